In the map scene the depth of the lives and coins panels is fixed in code: shown always means z -155 and hidden always means z 0. Whoever lays out the scene cannot fit the panels around other interface layers without a code change. Let both depths be set per scene in the inspector. Scenes that leave them alone must behave exactly as today.

In the map scene the lives and coins panels are not switched off. They are pushed along z, and x and y are carried over from the current local position. The two depths are literals: -155f when the flag is true, 0f when it is false, and the same pair is written out once for each panel. What counts as in front depends on where the camera and the other interface layers sit, which is a matter of scene layout. Today, anyone who places a new layer at the wrong depth has to change this class, and has to change both places alike.

I want two serialized floats on the component, one for the shown depth and one for the hidden depth, initialised to -155f and 0f. The component already exposes its panels and the lives button through [SerializeField], so this is where a scene author would look. Field initialisers matter here: a scene saved before the fields existed has no stored value for them, so Unity keeps the initial one and nothing moves. I share one pair between both panels, because the present code gives them identical depths and nothing in it suggests they should differ.

The other route would be to pass depths into SwitchPanels. PanelsSwitcher calls it with two booleans, and it would then have to know about layout it has no interest in, so the signature stays as it is. Reading the hidden depth from the panel's starting position is also tempting, but it would change the result wherever a panel starts at some z other than 0. Since both panels now follow the same configurable rule, I put the move in one small private method that takes the panel's transform and the flag. The null checks stay in front of each call, so a panel left unassigned is still skipped.

Take a lives panel at (12, 300, 0) and a coins panel at (-40, 300, -155), with a call of SwitchPanels(true, false). The present lines give (12, 300, -155) and (-40, 300, 0). With the fields untouched, the new lines give the same. If the shown depth is set to -60, the lives panel lands at (12, 300, -60), where the present code would still put it at -155; the coins panel goes to 0 either way.

A few limits are worth knowing. A value altered in the inspector during play takes effect only at the next call, because nothing re-applies it. Setting both depths to the same number makes shown and hidden indistinguishable; I leave that to the author, since no order between the two can be assumed for every camera. A test should pin the default depths for both flags, that x and y survive the move, and that a custom pair reaches both panels.

@@ -31,6 +31,13 @@
     [SerializeField]
     private tk2dUIItem              _livesButton;
 
+    // Local z of both panels in the map scene, where they are moved instead of deactivated. A
+    // changed value takes effect at the next SwitchPanels call.
+    [SerializeField]
+    private float                   _shownPanelZ = -155f;
+    [SerializeField]
+    private float                   _hiddenPanelZ = 0f;
+
     #endregion
 
     public void SwitchPanels(bool isShowLivesPanel, bool isShowCoinsPanel)
@@ -54,24 +61,24 @@
             {
                 if (_livesPanel != null)
                 {
-                    // True puts the panel at z -155 and false at 0; x and y keep their current
-                    // values.
-                    _livesPanel.transform.localPosition = new Vector3(
-                        _livesPanel.transform.localPosition.x,
-                        _livesPanel.transform.localPosition.y,
-                        (isShowLivesPanel) ? -155f : 0f);
+                    MovePanel(_livesPanel.transform, isShowLivesPanel);
                 }
 
                 if (_coinsPanel != null)
                 {
-                    _coinsPanel.transform.localPosition = new Vector3(
-                        _coinsPanel.transform.localPosition.x,
-                        _coinsPanel.transform.localPosition.y,
-                        (isShowCoinsPanel) ? -155f : 0f);
+                    MovePanel(_coinsPanel.transform, isShowCoinsPanel);
                 }
                 break;
             }
         }
+    }
+
+    // Puts the panel at the shown or the hidden depth; x and y keep their current values.
+    private void MovePanel(Transform panel, bool isShow)
+    {
+        Vector3 position = panel.localPosition;
+        position.z = (isShow) ? _shownPanelZ : _hiddenPanelZ;
+        panel.localPosition = position;
     }
 
     #region Unity Methods
